The building tests confirm very little of what reaches the database. After a reload they look at the building's name and number, the classroom's name and how many resources it has, so a lost floor count, capacity or resource quantity goes unnoticed. Nothing edits a classroom that is already stored, and only the empty name is ever tried against a real save. I want the tests to compare the whole stored building after every save, cover edits to existing classrooms and resources, and prove that each broken rule blocks saving and clears once mended.

The first test promises to follow a building down to the database and back, but its reload check is thin. It compares NombreEdificio, Numero and the name of the single classroom, then calls Assert.Single on that classroom's Recursos. Everything else that was entered is written and never looked at again, so the test says little about whether the data access code maps its columns properly.

A small example shows the gap. The classroom is built with one resource whose Cantidad is 1. If the insert stored 0 there, the collection would still hold one element, Assert.Single would be satisfied and the test would pass. Comparing the resource's Cantidad with the saved object gives 1 against 0 and fails at the right spot. The same holds for SedeId, Pisos, ResponsableId, Capacidad and the rest.

The edit step has a similar hole. It changes only the building's name and adds a second classroom, so for classrooms it exercises insert and, a little later, delete, but never update. A classroom update that silently did nothing would go unseen. I want the same edit to change Pisos to 3, the stored classroom's Capacidad to 45 and its resource's Cantidad to 4, and then to read all three back.

I keep this in the same save and do not add another one. The test pins VersionRegistro at 2 after this edit, and an extra save would disturb that number for no gain. One save that updates the building, a classroom and a resource while inserting another classroom is also the more demanding case.

For the comparison I want one helper, ComprobarGuardado, that fetches a fresh copy by Id and checks it against the object that was saved. Writing the assertions out after each of the three saves would be long and would drift apart. Returning the fresh copy lets the caller go on with it, so the existing checks on the classroom count and on the remaining AULA UNO stay as strong as they are.

Comparing two objects has a blind spot: if a setter ignored its value, the saved object and the stored one would agree on the old value. For that reason the edit step also asserts the literals 3, 45 and 4 on the copy that was read. With a Cantidad that never changes, the helper alone would see 1 on both sides and pass, while the literal check sees 1 where it wants 4.

Classrooms need pairing, and I pair them by Nombre. The names are distinct inside each building here, and nothing promises the order in which rows come back, so comparing by position could fail for no good reason. Each classroom carries exactly one resource, which lets the helper use Assert.Single on both sides. That ties the helper to NuevaAula, so its comment should say so.

I leave one property out on purpose. Responsable is a display text, and on a reload it probably comes from the person behind ResponsableId, not from the text that was typed in. ResponsableId is the value that matters and it is compared. NumeroAula and AulaNumero are both compared; I take both to be stored, which still has to be checked when the test runs against the seeded database.

In the rules test, only the building without a name is actually passed to Save. The repeated number is checked through BrokenRulesCollection alone, and so are the three classrooms against a NumeroAulas of 2. That shows a rule is reported, not that it stops anything. Both should go through Save, throw ValidationException, stay new, and leave no row that a search by name can find.

For that to mean something, the repeated building has to be wrong in one way only. Today it has no classrooms, and a building with none is invalid anyway, so a throwing Save would prove nothing about the number. Giving it AULA UNO isolates the rule. Its name also needs the ticks suffix, because a search for plain OTRO NOMBRE could meet an unrelated row.

I also want to see each rule let go. Naming the nameless building should make it valid, moving the repeated one to 9999 should clear EdificioYaExiste, and taking away AULA TRES should clear NumeroAulas. The number 9999 is free because the nameless building that carries it is never written. With two classrooms and a NumeroAulas of 2 the building must be valid, which fixes the limit as inclusive; today only the failing side, at three, is asserted. Clearing on removal relies on the rule running again when the list shrinks, as it evidently does when it grows, and that deserves watching on the first run.

A refused edit to a stored building is worth a case as well. After the edit the building has two classrooms, so adding a third to the fresh copy breaks the count rule on an object that is not new. Save must throw, and another read must still match the good object at version 2. I use the classroom count here because it would also reveal a stray classroom insert.

Searching now happens in several places, so the criteria and the page of 10 rows move into a helper, Buscar, which takes the site type from whichever building it is given. The positive search keeps its checks on the total and the Id. After deletion the test goes beyond the null from GetEdificio: the search must come back empty and the lookup must no longer offer the Id. The nameless building gets no such search, since it has no name of its own to look for.

I considered going further, with cleanup for a test that dies halfway or separate tests for each step. Both would reshape the file around a different concern, and the present sequence reads well as one life cycle. The opening comment does need to describe the stored-state comparison and the mended rules, and the remark that the reload check merely counts the resource has to change, because it would no longer be the whole truth.

@@ -1,9 +1,10 @@
 /*
  * Drives buildings and their classrooms through the business objects into the database. The first
- * test creates a building with one classroom, reads it back, renames it and adds a second
- * classroom, removes that classroom, finds the building by search, and deletes it. The second test
- * shows that the rules on name, number and classroom count fail before any save reaches the
- * database. Both tests take the site, site type and responsible person from the first building in
+ * test creates a building with one classroom, edits both and adds a second classroom, removes that
+ * classroom, finds the building by search, and deletes it. After each save it compares what is
+ * stored with what was saved. The second test shows that the rules on name, number and classroom
+ * count stop a save before it reaches the database, and that mending the value clears the rule.
+ * Both tests take the site, site type and responsible person from the first building in
  * the lookup, so the seeded database must hold at least one building.
  */
 using System;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Takes the first classroom type, classroom state and resource type from their lookups, so
         /// each lookup must return at least one row or First throws. Each classroom carries exactly
-        /// one resource, which the reload check counts.
+        /// one resource, and ComprobarGuardado depends on that.
         /// </summary>
         private static EdificioAula NuevaAula(string nombre, int numero)
         {
@@ -64,6 +65,51 @@
             return aula;
         }
 
+        /// <summary>
+        /// Reads the building again, compares it with the saved object down to the one resource of
+        /// each classroom, and returns the copy it read. Classrooms are paired by name, since the
+        /// order of the rows is not promised. Responsable is only a display text and is left out.
+        /// </summary>
+        private static Edificio ComprobarGuardado(Edificio esperado)
+        {
+            Edificio guardado = Edificio.GetEdificio(esperado.Id);
+            Assert.Equal(esperado.NombreEdificio, guardado.NombreEdificio);
+            Assert.Equal(esperado.SedeId, guardado.SedeId);
+            Assert.Equal(esperado.TipoSedeId, guardado.TipoSedeId);
+            Assert.Equal(esperado.Numero, guardado.Numero);
+            Assert.Equal(esperado.Pisos, guardado.Pisos);
+            Assert.Equal(esperado.NumeroAulas, guardado.NumeroAulas);
+            Assert.Equal(esperado.ResponsableId, guardado.ResponsableId);
+            Assert.Equal(esperado.Aulas.Count, guardado.Aulas.Count);
+            foreach (EdificioAula aula in esperado.Aulas)
+            {
+                EdificioAula guardada = guardado.Aulas.Single(a => a.Nombre == aula.Nombre);
+                Assert.Equal(aula.AulaNumero, guardada.AulaNumero);
+                Assert.Equal(aula.NumeroAula, guardada.NumeroAula);
+                Assert.Equal(aula.Capacidad, guardada.Capacidad);
+                Assert.Equal(aula.NumeroPiso, guardada.NumeroPiso);
+                Assert.Equal(aula.TipoAulaId, guardada.TipoAulaId);
+                Assert.Equal(aula.Estado, guardada.Estado);
+                AulaRecurso recurso = Assert.Single(aula.Recursos);
+                AulaRecurso recursoGuardado = Assert.Single(guardada.Recursos);
+                Assert.Equal(recurso.RecursoTipoId, recursoGuardado.RecursoTipoId);
+                Assert.Equal(recurso.Cantidad, recursoGuardado.Cantidad);
+            }
+            return guardado;
+        }
+
+        /// <summary>
+        /// Searches by name within the site type of the given building, and returns the first page
+        /// of up to 10 rows.
+        /// </summary>
+        private static EdificioList Buscar(Edificio edificio, string nombre)
+        {
+            var criterio = EdificioCriteria.New();
+            criterio.Nombre = nombre;
+            criterio.TipoSede = edificio.TipoSedeId;
+            return EdificioList.Get(criterio, 0, 10);
+        }
+
         [Fact]
         public void UnEdificioSeCreaBuscaEditaYEliminaConSusAulas()
         {
@@ -89,26 +135,37 @@
             Assert.Equal(numero, leido.Numero);
             Assert.Equal("AULA UNO", Assert.Single(leido.Aulas).Nombre);
             Assert.Single(leido.Aulas[0].Recursos);
+            ComprobarGuardado(edificio);
 
             leido.NombreEdificio = nombre + " NORTE";
+            leido.Pisos = 3;
+            leido.Aulas[0].Capacidad = 45;
+            leido.Aulas[0].Recursos.Single().Cantidad = 4;
             leido.Aulas.Add(NuevaAula("AULA DOS", 2));
             leido = leido.Save();
             // The insert left version 1, and this one edit raises it to 2.
             Assert.Equal(2, leido.VersionRegistro);
-            Assert.Equal(2, Edificio.GetEdificio(edificio.Id).Aulas.Count);
+            Edificio guardado = ComprobarGuardado(leido);
+            Assert.Equal(2, guardado.Aulas.Count);
+            Assert.Equal(3, guardado.Pisos);
+            EdificioAula editada = guardado.Aulas.Single(a => a.Nombre == "AULA UNO");
+            Assert.Equal(45, editada.Capacidad);
+            Assert.Equal(4, Assert.Single(editada.Recursos).Cantidad);
+
+            // A third classroom breaks the count rule on a stored building too, and the refused
+            // save leaves the rows and the version as they were.
+            guardado.Aulas.Add(NuevaAula("AULA TRES", 3));
+            Assert.Throws<ValidationException>(() => guardado.Save());
+            Assert.Equal(2, ComprobarGuardado(leido).VersionRegistro);
 
             // A saved classroom is found in its building's list and removed with the next save.
             Assert.True(leido.Aulas.Remove(leido.Aulas.Single(a => a.Nombre == "AULA DOS")));
             // Removing the classroom only marks it for deletion, and this save deletes its row.
             leido = leido.Save();
-            Assert.Equal("AULA UNO", Assert.Single(Edificio.GetEdificio(edificio.Id).Aulas).Nombre);
-
-            var criterio = EdificioCriteria.New();
-            criterio.Nombre = nombre + " NORTE";
-            criterio.TipoSede = modelo.TipoSedeId;
-            // Asks for the first page of up to 10 rows. TotalResultSetCount counts every match,
-            // which is 1 because the name is unique.
-            EdificioList pagina = EdificioList.Get(criterio, 0, 10);
+            Assert.Equal("AULA UNO", Assert.Single(ComprobarGuardado(leido).Aulas).Nombre);
+
+            // TotalResultSetCount counts every match, which is 1 because the name is unique.
+            EdificioList pagina = Buscar(modelo, nombre + " NORTE");
             Assert.Equal(1, pagina.TotalResultSetCount);
             Assert.Equal(edificio.Id, Assert.Single(pagina).Id);
             Assert.Contains(EdificioLookup.GetEdificioLookup(), e => e.Id == edificio.Id);
@@ -120,6 +177,9 @@
             leido.Delete();
             leido.Save();
             Assert.Null(Edificio.GetEdificio(edificio.Id));
+            // Neither the search nor the lookup offers the building any more.
+            Assert.Empty(Buscar(modelo, nombre + " NORTE"));
+            Assert.DoesNotContain(EdificioLookup.GetEdificioLookup(), e => e.Id == edificio.Id);
         }
 
         [Fact]
@@ -133,19 +193,41 @@
             // because nothing was written.
             Assert.Throws<ValidationException>(() => sinNombre.Save());
             Assert.True(sinNombre.IsNew);
-
-            Edificio repetido = NuevoEdificio(modelo, "OTRO NOMBRE", modelo.Numero);
+            // The name was all that was wrong with it.
+            sinNombre.NombreEdificio = "CON NOMBRE " + DateTime.Now.Ticks;
+            Assert.True(sinNombre.IsValid);
+
+            string otroNombre = "OTRO NOMBRE " + DateTime.Now.Ticks;
+            Edificio repetido = NuevoEdificio(modelo, otroNombre, modelo.Numero);
+            // With a classroom in place, the number is the only thing left to refuse.
+            repetido.Aulas.Add(NuevaAula("AULA UNO", 1));
             // Reusing the model's number breaks the rule while the object is still unsaved.
             Assert.Contains(Mensajes.EdificioYaExiste, repetido.BrokenRulesCollection);
+            Assert.Throws<ValidationException>(() => repetido.Save());
+            Assert.True(repetido.IsNew);
+            Assert.Empty(Buscar(modelo, otroNombre));
+            // 9999 is free, because sinNombre was never written.
+            repetido.Numero = 9999;
+            Assert.DoesNotContain(Mensajes.EdificioYaExiste, repetido.BrokenRulesCollection);
+            Assert.True(repetido.IsValid);
 
             Edificio sinAulas = NuevoEdificio(modelo, "SIN AULAS " + DateTime.Now.Ticks, 9998);
             // A building with no classrooms is invalid.
             Assert.False(sinAulas.IsValid);
             sinAulas.Aulas.Add(NuevaAula("AULA UNO", 1));
             sinAulas.Aulas.Add(NuevaAula("AULA DOS", 2));
+            // Two classrooms just fit.
+            Assert.True(sinAulas.IsValid);
             sinAulas.Aulas.Add(NuevaAula("AULA TRES", 3));
             // Three classrooms exceed the NumeroAulas of 2 set by NuevoEdificio.
             Assert.Contains(Mensajes.NumeroAulas, sinAulas.BrokenRulesCollection);
+            Assert.Throws<ValidationException>(() => sinAulas.Save());
+            Assert.True(sinAulas.IsNew);
+            Assert.Empty(Buscar(modelo, sinAulas.NombreEdificio));
+            // Taking the third one away clears the rule again.
+            Assert.True(sinAulas.Aulas.Remove(sinAulas.Aulas.Single(a => a.Nombre == "AULA TRES")));
+            Assert.DoesNotContain(Mensajes.NumeroAulas, sinAulas.BrokenRulesCollection);
+            Assert.True(sinAulas.IsValid);
         }
     }
 }
